A single TRUE/FALSE or error value such as #N/A among the parameters of a cached fact function is treated as an unexpected data type, and caching is then switched off for the whole application. These are ordinary worksheet values. Calls containing them should be cached like any others, kept apart from text that merely looks the same, and other functions should keep their caching.

The key builder walks the argument 2 array and appends a text for each element. An element whose type matches no branch ends up in the final else, which logs a fatal message, sets DisableExcelCaching to true and returns null. As the comment there says, OnEntry and OnSuccess check that flag first, so one such value stops caching for every call, not only the one that carried it. Booleans and ExcelError values have no branch, so both take that path.

That is out of proportion, because a cell can hold TRUE or #N/A at any time, and an error often appears only while some upstream cell is unresolved. With argument 1 "PX" and argument 2 {2.5, true}, the present code appends "|2.5|", reaches the boolean, turns the flag on and gives no key. With the new branches the same input gives "PX|2.5|bool:True". Likewise {ExcelErrorNA} gives no key today and "PX|error:ExcelErrorNA" afterwards, and the flag is left alone in both cases.

I could instead drop the flag and let any unknown type simply skip the cache for that one call. That would change a deliberate safety stop, and these calls would still go uncached, although their values are easy to write into a key. Encoding the two missing types deals with the cause and leaves the stop in place for values that really have no encoding. A multi-cell range, which arrives as a two-dimensional array, is one of those. It would need its shape and every cell in the key, so I leave it out and say so in the comment beside the flag.

The markers matter because strings are probably appended as they stand. A bare "True" would make the boolean TRUE and the text "True" share a key, and a function may well answer the two differently. A text that literally reads "bool:True" would still collide, but that is far less likely than the plain word. The error name comes from the enum, so #N/A and #VALUE! stay distinct from each other. An error also stays distinct from a blank or missing value, which keeps its "_". Keys for argument lists without booleans or errors do not change, because the new branches only catch values that used to fall through to the else.

One effect users may notice is that a result computed from an error argument can now be stored and reused. That is sound, since the error is part of the key, and once the cell resolves to a number or text the key differs. A test should pin the two keys above, check that true and the text "True" differ, check that DisableExcelCaching stays false after both types, and confirm that a two-dimensional array still sets it and returns null.

@@ -60,6 +60,9 @@
             // after a "|", with "_" for blank, empty or missing values so they all give the same key.
             var stringBuilder = new StringBuilder(arguments.GetArgument(1).ToString());
             // Example: argument 1 "PX" with argument 2 {"", 2.5, ExcelMissing} gives "PX|_|2.5|_".
+            // Booleans and Excel errors carry a "bool:" or "error:" marker, so that TRUE and the
+            // text "True", or #N/A and the text "ExcelErrorNA", give different keys.
+            // Example: "PX" with {true, ExcelErrorNA} gives "PX|bool:True|error:ExcelErrorNA".
             if (arguments.GetArgument(2) is object[] array && array.Any())
             {
                 foreach(object parameter in array)
@@ -84,11 +87,25 @@
                     {
                         stringBuilder.Append("_");
                     }
+                    else if (parameter is bool)
+                    {
+                        // A cell holding TRUE or FALSE, or the result of a logical formula.
+                        stringBuilder.Append("bool:").Append(parameter);
+                    }
+                    else if (parameter is ExcelError)
+                    {
+                        // The enum name tells the errors apart. Once the referenced cell resolves
+                        // to a real value the key changes, so the result for the error is not
+                        // reused for it.
+                        stringBuilder.Append("error:").Append(parameter);
+                    }
                     else
                     {
                         LogManager.GetLogger<CacheAttribute>().Fatal("Unexpected data-type encountered in caching: " + 
                                            parameter + " is type: " + parameter.GetType() + ". Caching disabled.");
 
+                        // Only values without an encoding above get here, such as the
+                        // two-dimensional array of a multi-cell range.
                         // OnEntry and OnSuccess check this flag first, so from now on no call
                         // reads or writes the cache.
                         AddIn.GetRalvoNorApplication().CurrentApplicationConfig.DisableExcelCaching = true;
